Several of the model readers ignore the integer status that the API returns and keep going with whatever the arrays hold. A failed query then looks like a model that simply has no such objects. A failed table-list query is even cached as an empty list for the rest of the connection.

Base shear can also come from the wrong case. If the output selection cannot be replaced, rows from other selected cases feed the maximum.

Failures should be reported as failures. List reads should throw a clear message, and base shear should report no value rather than a number from another case.

Most reads in this class work the same way. They pass empty arrays by reference into the API, ignore the returned int, and turn whatever comes back into a list. `Read` is the exception: it checks `ret != 0` and throws with the table key. `FrameMods`, `FrameOffset` and the section helpers also look at the status. The bulk readers do not: `TableKeys`, `Stories`, `LoadPatterns`, `LoadCases`, `Frames`, and two bulk calls inside `Areas`. For those, a nonzero status leaves the arrays as the empty ones passed in, and the caller gets an empty or near-empty result that is indistinguishable from a real model.

That matters because the checker draws conclusions from these lists. An empty frame list means "no frames to check", and an empty load case list means "no cases defined". The caller runs `Patterns.Clear(); SelfWeight.Clear(); E.LoadPatterns(...)` and then judges the model on what is in those dictionaries. A silent failure therefore becomes a wrong verdict, not an error message.

`Stories` is the clearest case. If `GetStories_2` reports failure, `names` stays empty and `elev` stays 0. The loop adds nothing, and the method still inserts a Base item. The result is a one-element list, Base at elevation 0, which looks like a perfectly valid single-level model. After the change the same failure throws "خواندن طبقات ناموفق بود (کد 1)" for a status of 1. The caller sees that the story data could not be read.

`TableKeys` is worse because of its cache. A failed `GetAvailableTables` leaves `k` as the empty array, so `tableKeys` becomes an empty list and stays that way until `Connect` or `Reset` runs. Every `Find` call, such as the checker's `Find("drift")`, then returns nothing for the whole session. The fix must throw before `tableKeys` is assigned, so the next call asks again. Nothing else about the cache changes: a null key array still gives an empty list, and a successful result is still kept.

I want one small private static helper that takes the status and a short description and throws when the status is nonzero. Its message follows the pattern `Read` already uses: "خواندن … ناموفق بود", plus the code. Repeating `if (ret != 0) throw …` seven times would clutter these already dense methods. A helper also keeps the wording of the messages consistent. It is private, so no caller's surface changes.

I considered the approach `FinishedCases`, `DiaphragmDefs` and the per-area lookups take: catch and return something empty. That is the behaviour causing the problem, and those methods document it on purpose. `FinishedCases` says in its summary that a failure looks like "none finished". `DiaphragmDefs` documents its empty dictionary. I leave them alone, because their contract is explicit and callers may rely on it. The same goes for the per-area calls inside `Areas`, where one bad area should not sink the whole read. Only two of the bulk calls there get checked: the point coordinate list and the area name list. If `GetAllPoints` fails, every area silently ends up with empty `Xs`/`Ys`/`Zs`, because no point name is found in `idx`. If `GetNameList` fails, the area list is empty.

`LoadPatterns` needs a second, smaller fix inside the loop. The summary promises that a failed lookup gives Other and a multiplier of 0. Today that only holds when the call throws. When `GetLoadType` or `GetSelfWTMultiplier` returns a nonzero status instead, the ref values are kept as whatever the call left there. I make both branches reset to the documented defaults, so the comment is true for both kinds of failure. The name list itself is checked with the helper. A failure there now throws before either dictionary is touched, and I add that to the summary.

`BaseShear` has a different shape of the same problem. It calls `DeselectAllCasesAndCombosForOutput` and `SetCaseSelectedForOutput` without looking at their results, then trusts that every row from `BaseReact` belongs to `loadCase`. Suppose the deselect fails while an earlier selection held a dead load case and "EX". `BaseReact` returns rows for both, say vx of 900 for the dead load and -120 for "EX". Today `fx` comes out as 900, which is plainly wrong for "EX". After the change, a nonzero status from either setup call makes the method return false with `fx` and `fy` still NaN, exactly as it already does for a failed `BaseReact` or zero rows.

The `BaseShear` fix also skips any row whose case name in `cas` differs from `loadCase`. The comparison ignores letter case, since model object names are matched that way. It only applies when `cas` actually has an entry for that row, so a short or missing name array does not throw. With rows ("EX", -120) and ("EY", 900), the maximum for "EX" becomes 120 instead of 900. If every row is filtered out, the method resets `fx`/`fy` to NaN and returns false, so "no rows for this case" looks the same as "no rows at all". I update the comment about the largest absolute shear to say it covers this case's rows only. The existing -120/80 example still holds.

Callers will notice two things. First, the list readers can now throw where they used to return empty results. That is the point of the change, and the messages name what could not be read. `Find` inherits the throw through `TableKeys`. Second, `BaseShear` can return false with NaN where it used to return a possibly foreign value. The checker call `E.BaseShear(c1, out bx1, out by1)` ignores the bool and already has to cope with NaN from the existing failure paths. Successful reads give exactly what they give today, and no message text that exists today changes.

Edge cases follow from the helper only looking at the status. A successful call that legitimately returns zero items, such as a model without areas, still yields an empty list and does not throw. The `k != null` handling in `TableKeys` stays, so a success with a null key array still caches an empty list. In `Areas`, duplicate point names still resolve to the last index, and missing points are still skipped.

For tests against a stub model, I would pin these down. A nonzero status from each checked bulk call throws a message containing the status code. `TableKeys` calls the API again after a failed attempt but not after a successful one. `Stories` no longer returns a lone Base on failure. `LoadPatterns` maps a nonzero `GetLoadType` status to Other and a nonzero `GetSelfWTMultiplier` status to 0. `BaseShear` returns false with NaN when either setup call fails, and ignores rows from other cases, giving 120 for the mixed example above.

@@ -41,14 +41,24 @@
         /// </summary>
         public void Reset() { tableKeys = null; }
 
+        /// <summary>
+        /// Throws when an API call reports failure through its return code. The bulk readers use
+        /// it so that a failed query is not mistaken for a model that has no such objects.
+        /// </summary>
+        private static void Check(int ret, string what)
+        {
+            if (ret != 0) throw new Exception("خواندن " + what + " ناموفق بود (کد " + ret + ")");
+        }
+
         public List<string> TableKeys()
         {
             // Cached once per connection. A null key array from ETABS leaves an empty list rather
-            // than null.
+            // than null. A failed query throws before anything is cached, so the next call asks
+            // again.
             if (tableKeys == null)
             {
                 int n = 0; string[] k = new string[0], d = new string[0]; int[] imp = new int[0];
-                M.DatabaseTables.GetAvailableTables(ref n, ref k, ref d, ref imp);
+                Check(M.DatabaseTables.GetAvailableTables(ref n, ref k, ref d, ref imp), "فهرست جدول‌ها");
                 tableKeys = new List<string>();
                 if (k != null) tableKeys.AddRange(k);
             }
@@ -119,8 +129,9 @@
             bool[] splice = new bool[0];
             double[] ss = new double[0];
             int[] col = new int[0];
-            M.Story.GetStories_2(ref elev, ref n, ref names, ref h, ref hs, ref master,
-                                 ref simi, ref splice, ref ss, ref col);
+            // A failed call throws rather than returning a list that holds only Base.
+            Check(M.Story.GetStories_2(ref elev, ref n, ref names, ref h, ref hs, ref master,
+                                       ref simi, ref splice, ref ss, ref col), "طبقات");
             var list = new List<StoryItem>();
             // "base" is matched in any letter case and removed here. It is re-added as "Base"
             // below.
@@ -135,20 +146,23 @@
         }
 
         /// <summary>
-        /// Fills the caller's dictionaries and overwrites existing keys. If a lookup fails, that
-        /// pattern gets Other and a self-weight multiplier of 0.
+        /// Fills the caller's dictionaries and overwrites existing keys. A failed name list throws
+        /// and leaves the dictionaries untouched. If a per-pattern lookup fails, either by throwing
+        /// or by returning a nonzero code, that pattern gets Other and a self-weight multiplier of 0.
         /// </summary>
         public void LoadPatterns(Dictionary<string, int> types, Dictionary<string, double> selfWeight)
         {
             int n = 0; string[] names = new string[0];
-            M.LoadPatterns.GetNameList(ref n, ref names);
+            Check(M.LoadPatterns.GetNameList(ref n, ref names), "الگوهای بار");
             foreach (string nm in names)
             {
                 eLoadPatternType t = eLoadPatternType.Other;
-                try { M.LoadPatterns.GetLoadType(nm, ref t); } catch { }
+                try { if (M.LoadPatterns.GetLoadType(nm, ref t) != 0) t = eLoadPatternType.Other; }
+                catch { t = eLoadPatternType.Other; }
                 types[nm] = (int)t;
                 double sw = 0;
-                try { M.LoadPatterns.GetSelfWTMultiplier(nm, ref sw); } catch { }
+                try { if (M.LoadPatterns.GetSelfWTMultiplier(nm, ref sw) != 0) sw = 0; }
+                catch { sw = 0; }
                 selfWeight[nm] = sw;
             }
         }
@@ -156,7 +170,7 @@
         public List<string> LoadCases()
         {
             int n = 0; string[] names = new string[0];
-            M.LoadCases.GetNameList(ref n, ref names);
+            Check(M.LoadCases.GetNameList(ref n, ref names), "حالت‌های بار");
             return new List<string>(names);
         }
 
@@ -181,10 +195,11 @@
         public bool BaseShear(string loadCase, out double fx, out double fy)
         {
             fx = double.NaN; fy = double.NaN;
-            // Replaces the model's output selection with this single case, so the reaction rows
-            // belong to it alone. The selection is not restored afterwards.
-            M.Results.Setup.DeselectAllCasesAndCombosForOutput();
-            M.Results.Setup.SetCaseSelectedForOutput(loadCase, true);
+            // Replaces the model's output selection with this single case. The selection is not
+            // restored afterwards. If either setup call fails, an older selection may still be
+            // active, so no value is reported and fx and fy stay NaN.
+            if (M.Results.Setup.DeselectAllCasesAndCombosForOutput() != 0) return false;
+            if (M.Results.Setup.SetCaseSelectedForOutput(loadCase, true) != 0) return false;
             int n = 0; string[] set = new string[0], cas = new string[0];
             double[] sx = new double[0], vx = new double[0], vy = new double[0], vz = new double[0];
             double[] mx = new double[0], my = new double[0], mz = new double[0];
@@ -194,13 +209,19 @@
             // A failed call or zero rows leaves fx and fy as NaN and returns false.
             if (ret != 0 || n == 0) return false;
             fx = 0; fy = 0;
-            // Takes the largest absolute shear over all returned rows. Example: vx rows of -120
-            // and 80 give fx = 120.
+            // Takes the largest absolute shear over the rows of this case only; rows named for
+            // another case are skipped. Example: vx rows of -120 and 80 give fx = 120.
+            bool any = false;
             for (int i = 0; i < n; i++)
             {
+                if (cas != null && i < cas.Length &&
+                    !string.Equals(cas[i], loadCase, StringComparison.OrdinalIgnoreCase)) continue;
+                any = true;
                 fx = Math.Max(fx, Math.Abs(vx[i]));
                 fy = Math.Max(fy, Math.Abs(vy[i]));
             }
+            // No row for this case counts the same as zero rows.
+            if (!any) { fx = double.NaN; fy = double.NaN; return false; }
             return true;
         }
 
@@ -212,10 +233,11 @@
             double[] ang = new double[0];
             double[] o1x = new double[0], o2x = new double[0], o1y = new double[0], o2y = new double[0], o1z = new double[0], o2z = new double[0];
             int[] card = new int[0];
-            M.FrameObj.GetAllFrames(ref n, ref names, ref props, ref story, ref pt1, ref pt2,
-                                    ref x1, ref y1, ref z1, ref x2, ref y2, ref z2,
-                                    ref ang, ref o1x, ref o2x, ref o1y, ref o2y, ref o1z, ref o2z,
-                                    ref card, "Global");
+            // A failed call throws rather than looking like a model without frames.
+            Check(M.FrameObj.GetAllFrames(ref n, ref names, ref props, ref story, ref pt1, ref pt2,
+                                          ref x1, ref y1, ref z1, ref x2, ref y2, ref z2,
+                                          ref ang, ref o1x, ref o2x, ref o1y, ref o2y, ref o1z, ref o2z,
+                                          ref card, "Global"), "قاب‌ها");
             var list = new List<FrameItem>();
             // Loops to n, the reported count, not the array length. Kind, Mods and offsets stay
             // unset here.
@@ -273,8 +295,9 @@
             string[] pn = new string[0];
             double[] px = new double[0], py = new double[0], pz = new double[0];
             // All point coordinates are read once and indexed by name, so area corners resolve
-            // without a call per point.
-            M.PointObj.GetAllPoints(ref n, ref pn, ref px, ref py, ref pz, "Global");
+            // without a call per point. A failed read throws instead of leaving every area
+            // without coordinates.
+            Check(M.PointObj.GetAllPoints(ref n, ref pn, ref px, ref py, ref pz, "Global"), "مختصات نقاط");
             var idx = new Dictionary<string, int>();
             // If a point name repeats, the last index wins.
             for (int i = 0; i < n; i++) idx[pn[i]] = i;
@@ -292,7 +315,7 @@
             catch { }
 
             int na = 0; string[] names = new string[0];
-            M.AreaObj.GetNameList(ref na, ref names);
+            Check(M.AreaObj.GetNameList(ref na, ref names), "فهرست سطوح");
             var list = new List<AreaItem>();
             for (int i = 0; i < na; i++)
             {
